The projection self-check also covers mapping a point into the renderer's space and back, but that error is shrunk and mixed into the on-screen figure. A point can come back centimetres off and still pass, and a failure reads as a screen error. Report the round trip as its own named result per scale, in metres, held to 1 mm, covering every drawn point and naming the worst one.

The sampling loop measures two different things and keeps one number for both. `worst` takes the distance between the two projected positions, and then also takes the distance between a point and its image after `ToRbfxPoint` and `FromRbfxPoint`, multiplied by 1e-3. The only limit applied is `worst < 1e-4`, so the effective limit on the round trip is 0.1 in scene units. That is very loose for a mapping and its inverse. The detail text then presents whatever won as a screen position difference in normalized device coordinates, which is wrong whenever the scaled round trip is the larger of the two.

Take a point that comes back 0.05 m off. Today it contributes 5e-5, which is under 1e-4, so the check passes and shows at most a tiny screen difference. With a separate figure, 0.05 is compared with 1e-3 and fails, and the text says 5.0e-2m. Now take 0.2 m off. Today that gives 2e-4 and fails, but under the projection's name and unit, which sends the reader to the wrong formula. Afterwards the projection result is judged on the screen gap alone, and the round-trip result carries the failure.

I could just raise the 1e-3 factor so the shared limit bites harder, but the unit in the text would still be wrong and one name would still cover two causes. A second result per scale fits how this class reports things. For the limit I choose 1 mm. Single-precision rounding on coordinates of a few metres should sit far below that, even with the factor of 100 in the mapping, so it probably leaves ample room while being a hundred times stricter than today. The point with the largest error goes into the detail, because a bare maximum does not say where to look.

The round trip also sits inside the condition that all three projections return a value. Mapping a point there and back does not depend on whether it can be projected, so I move it out of that condition and give it its own count. One thing must survive the move: `Math.Max` carries a NaN through, and a NaN then fails the comparison. I keep `Math.Max` for the figure and treat NaN explicitly when remembering the point, since a plain greater-than test would skip it.

Callers notice two more entries in the list, one per scale, each right after the projection result of that scale, and the projection figure no longer includes the round trip. The tests call `Run()` without arguments, and that keeps working. Whether anything relies on the number of results or on their positions still has to be checked. A test should pin that both round-trip results are present and pass, and that existing names and their relative order are unchanged.

@@ -47,6 +47,11 @@
             // gap without the principal-point shift, so it starts at double.MaxValue.
             double worst = 0, worstShifted = 0, worstNoShift = double.MaxValue;
             int n = 0;
+            // The round trip is measured in scene units over every drawn point, whether or not it
+            // can be projected; worstBackAt keeps the point where the error was largest.
+            double worstBack = 0;
+            int nBack = 0;
+            var worstBackAt = Vector3.Zero;
             // 400 random poses with 5 points each give up to 2000 samples for each scale K.
             for (int t = 0; t < 400; t++)
             {
@@ -89,18 +94,25 @@
                         double dNs = Vector2.Distance(ab, rn);
                         worstShifted = Math.Max(worstShifted, dNs);
                         worstNoShift = Math.Min(worstNoShift, dNs);
-                        // 大きさも合っているか：写し終わった先の点を場面へ戻して確かめる
-                        var back = ArMath.FromRbfxPoint(ArMath.ToRbfxPoint(P, Tx, yawTx, K, 100f),
-                            Tx, yawTx, K, 100f);
-                        // The round-trip error in scene units is scaled by 1e-3 before it joins
-                        // the screen-space maximum, so it is held to a looser bound against the
-                        // same 1e-4 limit.
-                        worst = Math.Max(worst, Vector3.Distance(back, P) * 1e-3);
                     }
+
+                    // 大きさも合っているか：写し終わった先の点を場面へ戻して確かめる
+                    var back = ArMath.FromRbfxPoint(ArMath.ToRbfxPoint(P, Tx, yawTx, K, 100f),
+                        Tx, yawTx, K, 100f);
+                    double dBack = Vector3.Distance(back, P);
+                    nBack++;
+                    // Math.Max carries a NaN through to the result, which then fails, so the point
+                    // that produced it is kept as well.
+                    if (dBack > worstBack || double.IsNaN(dBack)) worstBackAt = P;
+                    worstBack = Math.Max(worstBack, dBack);
                 }
             }
             res.Add(new($"写し（大きさ {K.ToString(inv)}）",
                 worst < 1e-4, string.Create(inv, $"{n} 点で画面の位置の差 最大 {worst:0.0e0}（正規化デバイス座標）")));
+            // The round trip has its own limit of 1 mm, apart from the screen-space one above.
+            res.Add(new($"写しの往復（大きさ {K.ToString(inv)}）",
+                worstBack < 1e-3,
+                string.Create(inv, $"{nBack} 点を写して戻した差 最大 {worstBack:0.0e0}m・その点 ({worstBackAt.X:0.00},{worstBackAt.Y:0.00},{worstBackAt.Z:0.00})")));
             // This check passes only if even the closest unshifted projection is off by more than
             // 1e-4, which shows the shift has a measurable effect.
             res.Add(new($"主点のずれを入れない時の差（大きさ {K.ToString(inv)}）",
